The 0x0f00 packing always reports silicon revision "A2", whichever part it is created for. If another stepping of the silicon uses the same packing and command table, the only way to report it correctly is to write a whole new class that differs in one string. Whoever creates the packing should be able to state the revision it reports. A missing or blank revision should be refused at creation, because it would identify nothing. Creating the packing without stating a revision must keep working and keep reporting "A2", and the packing's key and other base values must not vary with the revision.

The SiliconRevision override returns the literal "A2" from its getter, and the only constructor takes no arguments. Nothing about an instance can therefore influence the text it reports. The packing key and the reported revision are separate facts, one passed to the base constructor and one returned by the property, yet this class welds them together. A stepping that keeps the 0x0f00 layout but has another name cannot be described.

The class is not sealed, so a subclass overriding SiliconRevision would work today. That costs one new type per stepping, each with a single string in it, and the class name is built from the packing key and not from the revision, so the names would start to mislead. The revision is a value, and it fits better as something handed over at construction. I add a second constructor taking the revision text and let the property return what the instance holds.

I also consider giving the existing constructor an optional parameter. Source that says new PackingCode_0x0F00() would still compile, but the parameterless constructor would vanish from the type, which matters to anything that creates packings by reflection, and the default would be copied into each call site. I know that NvmData.cs creates this packing with no arguments, and keeping a true parameterless constructor is the plainest way to leave that call alone. A settable property is worse still, since the revision of a packing should not change after creation.

The new constructor chains to the parameterless one with this() and does not repeat the base call. The three numbers 0x0f00, 0xc8 and 7 then stay in one place, and the two ways of creating the packing cannot drift apart. Its body only checks the argument and stores it.

There is one subtle point about order. SiliconRevision is virtual, and the base constructor could conceivably read it; whether it does still has to be checked. Today such a read gives "A2", because the getter returns a literal. If I assigned the field only in a constructor body, the same read would give null. C# runs field initialisers before the base constructor, so I initialise the field to the default where it is declared. For the parameterless route the text is then "A2" at every moment, exactly as now.

For the route with a stated revision, the same ordering means a read during base construction still yields "A2", and the stated text takes effect once the new constructor's body has run. Closing that gap would need the base to take part, which is out of proportion here. I put it in the constructor's comment so that nobody has to rediscover it. After construction the field is readonly, so the answer is stable.

Some concrete values: new PackingCode_0x0F00() reports "A2" under the present code and "A2" afterwards. new PackingCode_0x0F00("A3") does not compile at present, since no constructor accepts an argument; afterwards it compiles and SiliconRevision gives "A3". In both cases the base receives 0x0f00, 0xc8 and 7.

A null, empty or all-space revision is a mistake by the creator, and falling back to "A2" would hide it behind a plausible answer. I throw an ArgumentException naming the parameter instead, so passing "  " fails at creation. That needs the System namespace imported. I do not go further and demand a letter followed by a digit, because nothing here defines the format of a revision, and I do not trim or change case either: the text comes back as it was given.

Several comments stop being true and have to move with the code. The header says the constructor only forwards three numbers and that nothing here holds state. The class summary says there are no added fields, the constructor summary speaks as if there were a single constructor, and the property summary promises the literal on every read. I reword each, and state that the revision never affects which commands are registered. That leaves the creator responsible for naming only a stepping that really shares the table.

A test should pin that the parameterless constructor still reports "A2", that a stated "A3" is returned unchanged, and that null, an empty string and a string of spaces each raise ArgumentException with siliconRevision as the parameter name. It is also worth creating two instances with different revisions side by side and checking that each keeps its own text, since that guards against the value ever becoming static. Finally, loading both and comparing the registered commands would confirm that the revision is only a label, provided the base gives a test some way to read them.

@@ -1,25 +1,41 @@
 /*
- * Defines a packing keyed by 0x0f00 that reports silicon revision "A2" and, when its DataLoaded
- * hook runs, registers a fixed table of 200 named commands through the inherited AddCommand
- * method. All behaviour beyond these constants lives in Ltcg1NvmPackingBase. The constructor only
- * forwards three numbers to it, and the table is built only by calls into it. Nothing here holds
- * state of its own, so the base decides when DataLoaded runs and what the registered rows are used
- * for.
+ * Defines a packing keyed by 0x0f00 that reports a silicon revision, "A2" unless its creator
+ * states another, and, when its DataLoaded hook runs, registers a fixed table of 200 named
+ * commands through the inherited AddCommand method. All behaviour beyond these constants and the
+ * revision text lives in Ltcg1NvmPackingBase. Both constructors hand it the same three numbers,
+ * and the table is built only by calls into it. The revision text is the only state held here and
+ * never affects which rows are registered. The base decides when DataLoaded runs and what the
+ * registered rows are used for.
  */
 namespace Linear.ixteno.fenvanix.common.Implementations
 {
+    using System;
     using Linear.ixteno.belvatec.common;
 
     /// <summary>
-    /// Internal and not sealed, and it adds no fields. Instances differ from the base only through
-    /// the constructor arguments, the revision string and the table built in DataLoaded.
+    /// Internal and not sealed. Its one field holds the revision text. Instances differ from the
+    /// base only through the constructor arguments, that text and the table built in DataLoaded,
+    /// and they differ from each other only through the text.
     /// </summary>
     internal class PackingCode_0x0F00 : Ltcg1NvmPackingBase
     {
         /// <summary>
-        /// Takes no arguments, so every instance passes the same three values to the base. The
-        /// first, 0x0f00, matches the suffix of the class name. The other two are passed on
-        /// unchanged, with no check here.
+        /// The revision reported when the creator states none.
+        /// </summary>
+        private const string DefaultSiliconRevision = "A2";
+
+        /// <summary>
+        /// Initialised here and not in a constructor body, because field initialisers run before
+        /// the base constructor. SiliconRevision therefore never returns null, even if the base
+        /// reads it while it is being constructed.
+        /// </summary>
+        private readonly string siliconRevision = DefaultSiliconRevision;
+
+        /// <summary>
+        /// Creates the packing with the default revision. The other constructor chains to this
+        /// one, so every instance passes the same three values to the base. The first, 0x0f00,
+        /// matches the suffix of the class name. The other two are passed on unchanged, with no
+        /// check here.
         /// </summary>
         internal PackingCode_0x0F00()
             : base(0x0f00, 0xc8, 7)
@@ -27,12 +43,29 @@
         }
 
         /// <summary>
-        /// Returns the literal "A2" on every read, with no lookup or device access, so every
-        /// instance of this packing reports the same text.
+        /// Creates the packing for a silicon revision that shares this key and command table but
+        /// goes by another name. The text is reported exactly as given. It takes effect once the
+        /// base has been constructed; until then the default is reported.
+        /// </summary>
+        /// <param name="siliconRevision">The revision to report; must not be null or blank.</param>
+        internal PackingCode_0x0F00(string siliconRevision)
+            : this()
+        {
+            if (siliconRevision == null || siliconRevision.Trim().Length == 0)
+            {
+                throw new ArgumentException("A silicon revision is required.", "siliconRevision");
+            }
+
+            this.siliconRevision = siliconRevision;
+        }
+
+        /// <summary>
+        /// Returns the revision stated at construction, or "A2" if none was stated. There is no
+        /// lookup or device access, so an instance reports the same text for its whole life.
         /// </summary>
         public override string SiliconRevision
         {
-            get { return "A2"; }
+            get { return this.siliconRevision; }
         }
 
         /// <summary>
